A figure can only be recognised when it is drawn with a single pen. Someone who draws a rectangle as two brackets, or a triangle as three separate lines, can only have each piece examined on its own, so the whole figure is never seen.

Let a caller hand over several pens together and get one recognised figure back, along with the point its coordinates are measured from, so the figure can be placed. If the pens have different angles or form more than one figure, return no result rather than a guess. Recognition of a single pen must stay the same.

Today the recogniser turns one pen into a list from GetPenStrokes and feeds it to the analyzer, and the comment there says the analyzer always sees one stroke per pen. People often lift the pen while drawing a box or a triangle, and each lift probably leaves a separate pen in the drawing. The analyzer can then only judge fragments, and a bracket is not a rectangle however good the analysis is.

The obstacle is less the analyzer than the coordinates. GetPenStrokes takes the bounds of its own pen and translates by minus their Point1, so every pen lands in the same corner. That is harmless for one pen, but if I simply call it for several and pool the results, the pieces are stacked on top of each other and their relative positions are lost before analysis starts.

Two brackets show this. Say both pens have angle 0, the left one has Point1 (1,2) and the right one has Point1 (3,2). The left pen's point (1.5,2.25) becomes (100,50) today. The right pen's point (3,2.25) becomes (0,50), which is left of the first point although it was drawn to its right. With one shared origin of (1,2), the left point is still (100,50) and the right one becomes (400,50), so the gap survives.

So the origin has to come from the whole group. I take the smallest Point1.X and the smallest Point1.Y over the pens, in a helper called GetCommonOrigin, and give GetPenStrokes an overload that accepts the origin instead of working it out. Every point is then measured from the same place, and the rotate, translate and scale order remains as it is. I prefer this to shifting finished strokes afterwards, because by then the points are truncated integers and each pen's own offset has already been thrown away.

The new entry point is RecognizePens, which takes the pens and returns the shared origin through an out parameter. The caller needs that origin because the centroid, hot points and bounding box come back in scaled ink units relative to it. With one pen a caller can work from that pen's own bounds, but with several it would have to repeat the minimum calculation and keep it in step with this class. Handing the point back avoids that.

RecognizePen keeps its null check, then passes its pen on as a group of one. For one pen with points, the common origin is exactly that pen's Point1, so the numbers reaching the analyzer are the ones it gets today: (1.5,2.25) with Point1 (1,2) is still (100,50). I prefer this to a second copy of the analysis, because the mapping from shape names to result types should live in one place. The existing protected GetPenStrokes with a single argument also stays, since a subclass may call it.

Angles need a decision. Each pen is rotated by its own Angle before the translation, and the bounds are then subtracted from the rotated points, so Point1 probably belongs to that rotated frame. Pens sharing an angle share a frame and can be combined. Pens with different angles do not, and a common origin would put them in places where nobody drew them. I return null in that case. The comparison starts at the second pen, so a single pen never meets it.

The second decision concerns the number of drawings found. The code takes drawings[0] and ignores the rest. With one stroke that is a reasonable reading, but if two pens are two separate circles, returning the first would tell the caller that both pens make up one ellipse, and a caller that swaps the pens for the result would lose a shape. When more than one stroke went in and more than one drawing comes out, I return null. The condition also tests strokes.Count, so the one-pen path still takes the first drawing as it does now.

Empty pens deserve care as well. GetPenStrokes returns an empty list for a pen with no points and never reaches its bounds. GetCommonOrigin follows the same rule and skips such pens, otherwise a meaningless rectangle could drag the origin away. A group holding only empty pens, or no pens at all, ends with no strokes, and the existing inkStrokes.Count check probably already turns that into null. A null pen inside the group fails with NullReferenceException, which matches what RecognizePen throws for a null pen.

When the libraries are not loaded, the new method returns null before looking at the pens, the same order the present code uses after its null check. The out value is PointF.Empty then. The commands that construct this class only to read Enabled, and those that call CreateSelectionRecognizer, are not affected by any of this.

One thing still has to be checked. Shapes without a useful name are handed to a second analyzer, which until now has only ever received one stroke. It takes the whole stroke collection, so it probably copes with several, but I would try an irregular figure drawn with two pens before relying on it.

Tests should pin the coordinates first, since they need no ink libraries when reached through a small subclass: the two brackets must give (100,50) and (400,50) from origin (1,2), and the one-argument call must still give (100,50) for the left pen. An empty pen beside a full one should leave the origin alone. Where the libraries are present, two brackets should give one quadrilateral, two distant circles null, two pens at 0 and 30 degrees null, and a pen passed to RecognizePen the same result as that pen passed alone to RecognizePens.

@@ -1,7 +1,8 @@
 /*
  * Turns a freehand pen shape into a recognised figure using ink analysis libraries that are loaded
  * at run time. The constructor loads both assemblies into static fields shared by all instances,
- * and Enabled is true only when both loaded. RecognizePen converts the pen's points into one ink
+ * and Enabled is true only when both loaded. RecognizePen passes its pen to RecognizePens, which
+ * also accepts several pens that form one figure. It converts each pen's points into one ink
  * stroke with GetPenStrokes, runs the analyzer, and maps the first drawing node's shape name to a
  * RecognizedObject subtype. Unnamed shapes or shapes named "Other" go to a second analyzer.
  * CreateSelectionRecognizer separately picks a working Recognizer, trying LateBindInkRecognizer
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using EldeVel.Model.Abstractions;
 using EldeVel.Model.Recognition.MicrosoftInk;
@@ -86,14 +88,38 @@
 				throw new NullReferenceException();
             }
 
+            PointF origin;
+            return RecognizePens(new Model.Drawn.Pen[] { penShape }, out origin);
+        }
+
+        /// <summary>
+        /// Recognises one figure drawn with one or more pens. The coordinates of the result are
+        /// relative to origin and multiplied by scale. Besides the cases in which RecognizePen
+        /// returns null, it returns null when the pens have different angles or when several pens
+        /// form more than one drawing.
+        /// </summary>
+        public RecognizedObject RecognizePens(IList<Model.Drawn.Pen> penShapes, out PointF origin)
+        {
+            origin = PointF.Empty;
             if (!this.Enabled)
             {
                 return null;
             }
 
-            // All pen points go into a single stroke, so the analyzer always sees one stroke per
-            // pen.
-            ArrayList strokes = GetPenStrokes(penShape);
+            // All points of a pen go into a single stroke, so the analyzer always sees one stroke
+            // per pen. The common origin keeps the pens in place relative to each other.
+            origin = GetCommonOrigin(penShapes);
+            ArrayList strokes = new ArrayList();
+            for (int i = 0; i < penShapes.Count; i++)
+            {
+                // Each pen is rotated by its own angle, so only pens with equal angles can share
+                // an origin.
+                if (i > 0 && penShapes[i].Angle != penShapes[0].Angle)
+                {
+                    return null;
+                }
+                strokes.AddRange(GetPenStrokes(penShapes[i], origin));
+            }
 
             // The ink and the analyzer are disposed in finally blocks, so the early null returns
             // inside the try release them too.
@@ -125,11 +151,16 @@
                 {
                     analyzer.AddStrokes(inkStrokes);
                     // The strokes are marked as drawing so the analyzer classifies them as shapes.
-                    // Only the first InkDrawing node found is used.
+                    // Only the first InkDrawing node found is used, but several strokes that form
+                    // more than one drawing are not one figure and give no result.
                     analyzer.SetStrokesType(inkStrokes, StrokeType.Drawing);
                     analyzer.Analyze();
                     ContextNodeCollection drawings = analyzer.FindNodesOfType(ContextNodeType.InkDrawing);
                     int drawingsCount = drawings.Count;
+                    if (drawingsCount > 1 && strokes.Count > 1)
+                    {
+                        return null;
+                    }
                     if (drawingsCount > 0)
                     {
                         ContextNode contextNode = drawings[0];
@@ -310,6 +341,37 @@
                 return null;
             }
 
+            return GetPenStrokes(p, GetCommonOrigin(new EldeVel.Model.Drawn.Pen[] { p }));
+        }
+
+        /// <summary>
+        /// Returns the smallest X and the smallest Y of the bounds' Point1 over all pens. Pens
+        /// with no points are skipped; if no pen has points the result is PointF.Empty.
+        /// </summary>
+        private static PointF GetCommonOrigin(IList<EldeVel.Model.Drawn.Pen> pens)
+        {
+            PointF origin = PointF.Empty;
+            bool found = false;
+            foreach (EldeVel.Model.Drawn.Pen p in pens)
+            {
+                if (p.Points.Count < 1)
+                {
+                    continue;
+                }
+                AbstractRectangle bound = p.GetBounds();
+                origin.X = found ? Math.Min(origin.X, bound.Point1.X) : bound.Point1.X;
+                origin.Y = found ? Math.Min(origin.Y, bound.Point1.Y) : bound.Point1.Y;
+                found = true;
+            }
+            return origin;
+        }
+
+        /// <summary>
+        /// Same as above for a pen that is not null, but measured from the given origin instead of
+        /// the pen's own bounds.
+        /// </summary>
+        protected static ArrayList GetPenStrokes(EldeVel.Model.Drawn.Pen p, PointF origin)
+        {
             ArrayList onestroke = new ArrayList();
 
             ArrayList strokes = new ArrayList();
@@ -329,15 +391,13 @@
                     ps[i++].Y = pt.Y;
                 }
 
-                AbstractRectangle bound = p.GetBounds();
-
-                // Transforms are appended in order: rotate by the pen's Angle about the origin,
-                // then move the bounds' Point1 to the origin, then scale by 200. With angle 0 and
-                // Point1 (1,2), the point (1.5,2.25) becomes (0.5,0.25) and then (100,50).
+                // Transforms are appended in order: rotate by the pen's Angle about (0,0), then
+                // move the given origin to (0,0), then scale by 200. With angle 0 and origin
+                // (1,2), the point (1.5,2.25) becomes (0.5,0.25) and then (100,50).
                 Matrix m = new Matrix();
                 m.Reset();
                 m.Rotate(p.Angle, MatrixOrder.Append);
-                m.Translate(-bound.Point1.X, -bound.Point1.Y, MatrixOrder.Append); //Translate figure to upper-left corner
+                m.Translate(-origin.X, -origin.Y, MatrixOrder.Append); //Translate figure to upper-left corner
                 m.Scale(scale, scale, MatrixOrder.Append);
                 m.TransformPoints(ps);
                 m.Dispose();
